A console macro can only replay its stored entries word for word. Anything typed after its shortcut is ignored, so testers need a separate macro for every prey, level or number they try.

Let an entry mark places for typed values: $1 for the first word after the shortcut, $2 for the second, and $2=Wolf to give a fallback. An empty or null word counts as not given. If a place has neither value nor fallback, the macro should warn and run none of its entries. Entries without such places must run as they do now.

The macro branch takes the second token as a shortcut, finds every stored macro with that shortcut, and writes each entry into TEMP_DEV_COMMAND_ATTRIBUTE before calling CheckDevConsole again. The default branch does the same with the first token, so a macro also runs without its keyword. Both read exactly one token from the typed line. Whatever follows the shortcut is split off, kept in parseString, and never looked at again.

That is the whole cause of the limitation. The values a tester types are already there, separated and numbered by position, but nothing connects them with the stored entries. A macro that prepares a situation is therefore tied to the one prey or number written into it, and trying another one means storing a near copy under another shortcut. The fix is to let an entry refer to those leftover tokens.

I want the notation to be readable in an inspector field and hard to hit by accident. A dollar sign followed by a position number does that, and it only counts when it makes up a whole token of the entry. A word that merely contains a dollar sign somewhere inside stays as it is. So does $0, since positions start at one, and so does something like $abc, because the part after the sign has to parse as an integer.

Matching whole tokens also removes a trap that plain text replacement has. If I replaced every occurrence of $1 in the string, $10 would turn into the first value followed by a zero. Splitting the entry on single spaces, as the console already does with a line, gives each placeholder its own token. Joining with single spaces afterwards restores an entry without placeholders exactly, doubled spaces included.

Take a macro with the shortcut gear and the single entry set HP $1=100. Typing macro gear 40 gives the tokens macro, gear and 40. Under the present lines the attribute receives set HP $1=100 unchanged, and the 40 has no effect at all. With the new behaviour the shortcut sits at index 1, position one is therefore index 2, and the attribute receives set HP 40.

Typing only gear reaches the default branch with one token and the shortcut at index 0. Position one would be index 1, which is past the end, so the text after the equals sign is used and the attribute receives set HP 100. Today the same line writes the raw entry, dollar sign and all. The fallback lets one macro serve both as a quick preset and as something a tester can steer.

A place with no value and no fallback needs a decision. I could pass the word null, since the comment on CheckDevConsole says several commands take it as a request for the default. Several is not all, though, and a command that stores its argument would probably store that word as text. An author who does want null passed along can write $2=null, which makes the choice explicit for that one entry.

So a missing value stops the macro. I prefer to stop all of it rather than skip the one entry, because entries are run in order and later ones probably rely on what earlier ones set up. That means filling every entry first and only then running the first. If any of them is incomplete, the macro logs a warning with its shortcut and leaves the command attribute alone.

The same comment on CheckDevConsole warns that a doubled space creates an empty token that counts toward positions. I treat an empty or null token as not given, in line with the convention described there. Typing gear, two spaces and 40 then leaves position one to its fallback and puts 40 in position two. It also gives testers a way to skip a place on purpose: gear null 40 has the same result.

The two branches hold nearly identical loops, differing only in which token is the shortcut. Adding the filling step to both would double the part that is easiest to get wrong. I would rather have one method that receives the tokens and the index of the shortcut, with index 1 from the macro branch and index 0 from the default branch. The values always start right after that index, so the two ways of calling a macro cannot drift apart.

Recursion deserves a look, because running an entry goes back through CheckDevConsole, which reads the attribute afresh and splits it into its own array. The outer token array is local to the outer call, so the nested call cannot disturb it. It also means macros compose: an entry such as macro gear $1 is filled before it is run, and the inner macro receives the value as its own first word. A macro that calls itself without end is as much a problem as before.

The bounds check needs care with large numbers. Adding a huge position to the shortcut index could wrap to a negative value and then index outside the array. Comparing the position with the token count minus the shortcut index avoids the addition until it is known to be safe. An entry with $2147483647 then simply counts as having no value, and falls back or stops the macro like any other gap.

Macro keeps its two public fields, and that matters because the developer tools build macros in code from a shortcut and a list of entries and assign them to macroCommands. Those keep working as written. The one difference for existing data is an entry that already holds a token such as $1 as literal text, which now takes on a meaning. The summary on entries has to explain the notation, since that is where an author looks, and the opening comment should mention the filling step.

A test should pin down a filled value and a fallback through both ways of calling a macro, and an entry with irregular spacing that comes through unchanged. It should check that $10 is not read as $1, that null and an empty token both select the fallback, and that two macros sharing a shortcut still both run. The most important case is a macro whose second entry lacks a value: its first entry must not run either, and the attribute should still hold the line that was typed.

@@ -2,9 +2,10 @@
  * Runs debug console commands against the game's singleton managers. It can set and read
  * attributes, start effects, load events, set up hunts, fights and chases, and save or load
  * states. CheckDevConsole reads the line from a player attribute, strips a leading password token
- * that turns on cheat mode, and dispatches on the first remaining token. A macro writes each
- * stored entry back into that attribute and calls CheckDevConsole again, so the attribute ends up
- * holding the last entry run. Update only toggles the console object with the backquote key.
+ * that turns on cheat mode, and dispatches on the first remaining token. A macro fills its stored
+ * entries with the values typed after its shortcut, writes each one back into that attribute and
+ * calls CheckDevConsole again, so the attribute ends up holding the last entry run. Update only
+ * toggles the console object with the backquote key.
  */
 using UnityEngine;
 
@@ -38,7 +39,11 @@
 		/// </summary>
 		public string shortcut;
 		/// <summary>
-		/// Each entry is a full console line, run in order with cheat mode already on.
+		/// Each entry is a full console line, run in order with cheat mode already on. A token
+		/// $1, $2 and so on stands for the first, second and later word typed after the shortcut,
+		/// and $1=100 falls back to 100 when that word is not given. So set HP $1=100 runs as
+		/// set HP 40 when 40 is typed after the shortcut. If any entry has a place with neither a
+		/// word nor a fallback, none of the entries are run.
 		/// </summary>
 		public string[] entries;
 	}
@@ -54,7 +59,8 @@
 	/// The line must already be stored under TEMP_DEV_COMMAND_ATTRIBUTE before this is called.
 	/// Tokens come from splitting on single spaces, so a doubled space makes an empty token that
 	/// counts toward the length checks below. Several commands treat an empty or literal null token
-	/// as a request for the default.
+	/// as a request for the default, and a macro treats such a token among its values as not
+	/// given.
 	/// </summary>
 	public void CheckDevConsole()
 	{
@@ -80,17 +86,9 @@
 		if (cheatMode == true) {
 			switch (parseString [0].ToLower ()) {
 				case "macro":
-				// Every macro whose shortcut matches is run, not just the first; each entry
-				// overwrites the command attribute before the recursive call reads it.
+				// The shortcut is the second token here, and the macro's values follow it.
 				if (parseString.Length > 1) {
-					for (int i = 0; i < macroCommands.Length; i++) {
-						if (macroCommands [i].shortcut.ToLower () == parseString [1].ToLower ()) {
-							for (int j = 0; j < macroCommands [i].entries.Length; j++) {
-								PlayerAttributes.Instance.SetAttribute ("TEMP_DEV_COMMAND_ATTRIBUTE",macroCommands [i].entries [j]);
-								CheckDevConsole ();
-							}
-						}
-					}
+					RunMacros (parseString, 1);
 				}
 					break;
 
@@ -386,20 +384,80 @@
 				// shortcut. This lets a macro run without the macro keyword.
 				if(parseString.Length > 0)
 				{
-					for (int i = 0; i < macroCommands.Length; i++) {
-						if (macroCommands [i].shortcut.ToLower () == parseString [0].ToLower ()) {
-							for (int j = 0; j < macroCommands [i].entries.Length; j++) {
-								PlayerAttributes.Instance.SetAttribute ("TEMP_DEV_COMMAND_ATTRIBUTE",macroCommands [i].entries [j]);
-								CheckDevConsole ();
-							}
-						}
-					}
+					RunMacros (parseString, 0);
 				}
 				break;		
 			}
 		}
 
 		return;
+	}
+
+	/// <summary>
+	/// Runs every macro whose shortcut matches the token at shortcutIndex, not just the first. The
+	/// tokens after that index are the values for the macro's entries.
+	/// </summary>
+	private void RunMacros(string[] tokens, int shortcutIndex)
+	{
+		for (int i = 0; i < macroCommands.Length; i++) {
+			if (macroCommands [i].shortcut.ToLower () == tokens [shortcutIndex].ToLower ()) {
+				// All entries are filled before the first one runs, so a macro that lacks a value
+				// does nothing instead of stopping halfway.
+				string[] lines = new string[macroCommands [i].entries.Length];
+				bool complete = true;
+				for (int j = 0; j < lines.Length; j++) {
+					if (FillMacroEntry (macroCommands [i].entries [j], tokens, shortcutIndex, out lines [j]) == false) {
+						complete = false;
+					}
+				}
+
+				if (complete == false) {
+					Debug.LogWarning ("Macro " + macroCommands [i].shortcut + " was not run: a value is missing.");
+					continue;
+				}
+
+				// Each line overwrites the command attribute before the recursive call reads it.
+				for (int j = 0; j < lines.Length; j++) {
+					PlayerAttributes.Instance.SetAttribute ("TEMP_DEV_COMMAND_ATTRIBUTE", lines [j]);
+					CheckDevConsole ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the $1 style tokens of one entry. Returns false if one of them has neither a typed
+	/// value nor a fallback. Only whole tokens count, so $10 is never read as $1.
+	/// </summary>
+	private bool FillMacroEntry(string entry, string[] tokens, int shortcutIndex, out string line)
+	{
+		bool complete = true;
+		string[] parts = entry.Split (' ');
+		for (int i = 0; i < parts.Length; i++) {
+			if (parts [i].Length < 2 || parts [i] [0] != '$') {
+				continue;
+			}
+
+			int fallbackMark = parts [i].IndexOf ('=');
+			string digits = fallbackMark < 0 ? parts [i].Substring (1) : parts [i].Substring (1, fallbackMark - 1);
+			int position;
+			if (int.TryParse (digits, out position) == false || position < 1) {
+				continue;
+			}
+
+			// An empty or literal null value counts as not given.
+			string typed = position < tokens.Length - shortcutIndex ? tokens [shortcutIndex + position] : string.Empty;
+			if (typed != string.Empty && typed != "null") {
+				parts [i] = typed;
+			} else if (fallbackMark >= 0) {
+				parts [i] = parts [i].Substring (fallbackMark + 1);
+			} else {
+				complete = false;
+			}
+		}
+
+		line = string.Join (" ", parts);
+		return complete;
 	}
 
 	// Update is called once per frame
